A trunked system in the favourites list can only be taken out as a whole. There is no way to drop one talk-group department or one site and keep the rest. Lookup has a related gap: a site whose name matches a talk-group department cannot be found by name, because the department lookup always returns the group first.

We want three things. Sites should be found directly by name. A single department or site should be removable by name. When the last department or the last site goes, the whole system should leave the favourites list, because it has nothing left to scan.

Today the favourites trunk has two lookups and one removal. GetFaveGroup walks TGroupList as flTGroup and returns the first exact name match. GetFaveDept runs the same group loop, then a loop over SiteList as flSite, and returns whichever matches first. Remove(FavoriteRoot) asks the root for the system by GUI name and system types. If it finds it, it sets Modified and drops it from flSystemList. Editing stops there. A caller that wants to drop one department has to reach into TGroupList itself, and nothing keeps the parser's LastGroup or LastSite pointers, or the system's presence in the root, consistent afterwards.

The lookup gap is concrete. Elsewhere in the program a caller decides whether a site already exists in the favourite by testing whether GetFaveDept returns an flSite. Take a system whose groups are "Police" and "Fire" and whose sites include one called "Fire". GetFaveDept("Fire") returns the group, the test fails, and the site looks absent even though it is there. The documented group-first order is deliberate and callers rely on it, so I will not change it. What is missing is a lookup that asks only about sites. I will add GetFaveSite, which mirrors GetFaveGroup over SiteList. In the example, GetFaveSite("Fire") then returns the flSite while GetFaveDept("Fire") still returns the flTGroup.

Once GetFaveSite exists, GetFaveDept can be written as "try GetFaveGroup, else GetFaveSite". This removes the duplicated loops, and the result stays identical in every case: the group loop still runs first, the site loop second, and null comes back when neither matches. The casts do not change either. Both helpers still iterate with the flTGroup and flSite element types, so a foreign element would fail in the same place as before. I am not loosening them to `as` casts. AppendChildren and AppendSite guarantee the element types, and silently skipping entries would hide a real fault.

For removal I will add RemoveFaveGroup(name, FavoriteList) and RemoveFaveSite(name, FavoriteList). Each finds its target with the matching lookup, removes it from its list and sets Modified. If nothing matches, each returns false and touches nothing, Modified included. I am deliberately not offering a generic "remove department" that goes through GetFaveDept. With the collision above it would pick the group when the caller might mean the site, which is the same ambiguity I am fixing on the lookup side. Two explicit methods leave no doubt.

The bool result lets a caller tell a real removal from a stale name without a second lookup. I considered returning the removed node instead. The callers I can foresee only need to know whether anything changed, and a bool matches the "nothing happens if not found" contract that Remove already documents.

Next is what happens when a list becomes empty. A trunked favourite with no talk-group departments has nothing to scan, and one with no sites has no frequencies to scan on. Writing such a system out would leave a hollow entry in the favourites file. So when TGroupList.Count reaches zero after a group is removed, or SiteList.Count reaches zero after a site is removed, the method calls the existing Remove(FavoriteList). I am reusing that path rather than touching flSystemList directly, so the root lookup by GUI name and system types stays in one place. It also keeps the existing rule that nothing more happens when the root cannot find the system.

One edge follows from that rule. If the root does not find the system, the trunk keeps its emptied list and Modified is still true, because the child removal itself happened. That is honest: the object did change, and the root simply holds no entry to delete.

Empty here means empty of the list just changed. Removing the last site does not check groups, and removing the last group does not check sites. Each method only judges what it touched, and the other list cannot have become empty through that call.

LastGroup and LastSite need care. AppendChildren and AppendSite set them to the newly created child, and the parser probably routes following lines into that child. If the removed department is the current LastGroup, the pointer would refer to a node that is no longer in the list. Any later appending would then write into a detached object and the data would vanish on write. Two small private helpers, ResetLastGroup and ResetLastSite, point the field at the element that is now last, or at null when the list is empty.

I find that element with a foreach over the flTGroup or flSite element type. I do not index the list, because assigning an flTGroup to LastGroup is already known to compile while the list's declared element type may be broader. The reset runs only when the removed node is the current pointer, so removing an earlier department leaves LastGroup alone.

A worked case: the groups were parsed in the order "Police", "Fire", so LastGroup is "Fire". RemoveFaveGroup("Fire", root) returns true, leaves one group, and moves LastGroup to "Police". The system stays in the root. RemoveFaveGroup("Police", root) then returns true, empties TGroupList, sets LastGroup to null and calls Remove, which drops the system from flSystemList. A further RemoveFaveGroup("Ems", root) returns false, and Modified keeps whatever value it had.

Comments that the change would make false need updating. The header lists GetFaveGroup and GetFaveDept as the finders and Remove as the only deletion, so it must mention GetFaveSite and the single-child removals with their system-removal rule. The comments in AppendChildren and AppendSite say which casts depend on the element types, and those now sit in GetFaveGroup, GetFaveSite and the reset helpers. Remove's comment should say that it is also reached when the last child goes. The write path, the avoid-file stubs and FileItems stay as they are. Nothing in the stored format changes, since removal only shrinks lists that WriteFile already writes.

Tests should cover several cases. GetFaveSite must find a site shadowed by a same-named group, while GetFaveDept still returns that group. Each remove must return false and leave Modified unset for an unknown name. LastGroup and LastSite must move to the remaining last child, or to null. Emptying either list must remove the system from the root's flSystemList. A system the root cannot find must leave the root untouched.

@@ -1,8 +1,10 @@
 /*
  * Represents a trunked system as stored in a favourites list, built on hpdbTrunk. Parsing creates
- * favourites types: talk-group departments become flTGroup and sites become flSite. GetFaveGroup
- * and GetFaveDept find these children by name. Avoid files are neither read nor written, area
- * lists are cleared before writing, and Remove deletes the system through the owning FavoriteRoot.
+ * favourites types: talk-group departments become flTGroup and sites become flSite. GetFaveGroup,
+ * GetFaveSite and GetFaveDept find these children by name, and RemoveFaveGroup and RemoveFaveSite
+ * delete a single child. Avoid files are neither read nor written, area lists are cleared before
+ * writing, and Remove deletes the system through the owning FavoriteRoot; removing the last
+ * department or the last site deletes the system the same way.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -88,14 +90,14 @@
         protected override void AppendChildren()
         {
             // Every talk-group department is an flTGroup, which the casts in GetFaveGroup and
-            // GetFaveDept require.
+            // ResetLastGroup require.
             LastGroup = new flTGroup(this);
             TGroupList.Add(LastGroup);
         }
 
         protected override void AppendSite()
         {
-            // Every site is an flSite, which the site loop in GetFaveDept requires.
+            // Every site is an flSite, which the casts in GetFaveSite and ResetLastSite require.
             LastSite = new flSite(this);
             SiteList.Add(LastSite);
         }
@@ -113,15 +115,22 @@
         }
         /// <summary>
         /// Searches talk-group departments before sites, so when a group and a site share a name,
-        /// the group is returned. Returns null if neither matches.
+        /// the group is returned; use GetFaveSite to reach such a site. Returns null if neither
+        /// matches.
         /// </summary>
         public SntlDB_Node GetFaveDept(string name)
         {
-            foreach (flTGroup group in (TGroupList))
-            {
-                if (group.NameTag.ToString() == name)
-                    return group;
-            }
+            flTGroup group = GetFaveGroup(name);
+            if (group != null)
+                return group;
+
+            return GetFaveSite(name);
+        }
+
+        public flSite GetFaveSite(string name)
+        {
+            // Returns the first site whose name matches exactly, or null. A talk-group department
+            // with the same name does not hide the site here.
             foreach (flSite site in (SiteList))
             {
                 if (site.NameTag.ToString() == name)
@@ -129,6 +138,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the first talk-group department whose name matches exactly. Returns false and
+        /// changes nothing if none matches. When no department is left, the whole system is
+        /// removed from FavoriteList, because a trunked favourite without departments has nothing
+        /// to scan.
+        /// </summary>
+        public bool RemoveFaveGroup(string name, FavoriteRoot FavoriteList)
+        {
+            flTGroup group = GetFaveGroup(name);
+            if (group == null)
+                return false;
+
+            TGroupList.Remove(group);
+            Modified = true;
+            if (LastGroup == group)
+                ResetLastGroup();
+
+            if (TGroupList.Count == 0)
+                Remove(FavoriteList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first site whose name matches exactly, even when a talk-group department
+        /// shares that name. Returns false and changes nothing if none matches. When no site is
+        /// left, the whole system is removed from FavoriteList.
+        /// </summary>
+        public bool RemoveFaveSite(string name, FavoriteRoot FavoriteList)
+        {
+            flSite site = GetFaveSite(name);
+            if (site == null)
+                return false;
+
+            SiteList.Remove(site);
+            Modified = true;
+            if (LastSite == site)
+                ResetLastSite();
+
+            if (SiteList.Count == 0)
+                Remove(FavoriteList);
+
+            return true;
         }
 
         /*
@@ -137,7 +191,8 @@
         public override void Remove(FavoriteRoot FavoriteList)
         {
             // Finds the system in the favourites root by GUI name and system types. If it is not
-            // found, nothing is removed and Modified is not set.
+            // found, nothing is removed and Modified is not set here. RemoveFaveGroup and
+            // RemoveFaveSite also call this when they remove the last department or site.
             hpdbSystem HpSys = FavoriteList.GetFaveSystem(NameTag.ToGuiString(), SystemTypes);
             if (HpSys != null)
             {
@@ -145,5 +200,22 @@
                 FavoriteList.flSystemList.Remove(HpSys);
             }
         }
+
+        private void ResetLastGroup()
+        {
+            // Points LastGroup at the department that is now last, or null when none is left, so
+            // later appending never continues into a department that has been removed.
+            LastGroup = null;
+            foreach (flTGroup group in (TGroupList))
+                LastGroup = group;
+        }
+
+        private void ResetLastSite()
+        {
+            // Points LastSite at the site that is now last, or null when none is left.
+            LastSite = null;
+            foreach (flSite site in (SiteList))
+                LastSite = site;
+        }
     }
 }
